Duplicate detection in the parameter permission list is unreliable. If an API name appears twice and both entries carry `nameonserver`, parsing stops with a generic dictionary error instead of the usual duplicate report. Two entries that resolve to the same server name are accepted silently. Every such clash should be collected and reported in the normal duplicate message, because ambiguous server names lead to wrong reads and writes.

`ParseWhiteList` keeps a `names` list of accepted API names and a `duplicateNames` list that feeds one final `ManikinException`. For an entry with `nameonserver`, the parser first checks whether the server name equals an accepted API name. It then calls `NameMap.Add` immediately, and only after that checks whether the API name itself is a duplicate. Because of this order, a repeated API name with a mapping on both entries never reaches the collecting check. `Dictionary.Add` throws an `ArgumentException` first, the scan stops at that element, and the constructor wraps the framework's "same key" text. Any other duplicates further down are never listed. The comment above `NameMap.Add` treats this as expected, but it contradicts the comment that duplicates are collected so the final message lists all of them.

There is a second gap. Nothing tracks which server names are already in use. Two API names that both declare the same `nameonserver` pass every check, and so does an unmapped entry whose name equals an earlier entry's server name. Both API names then address the same server parameter, and `GetNameOnServer` gives no sign of the clash.

I keep the current order of checks so that entries already reported today still report the same name. First comes the server-name-versus-API-name check for mapped entries, then the API-name check. After those I add a check of the resolved server name against a new list of server names already used by accepted entries. For unmapped entries, `mapNameAttribute` already points to `nameAttribute`, so one comparison covers both forms. `NameMap` is filled only after the entry is accepted, and only when it really has a mapping. This means `Add` can no longer see a repeated key. I could catch the `ArgumentException` instead, but that would still leave the map half-updated and would not handle server-name collisions. The stale comment about `Dictionary.Add` throwing has to go.

Here are two examples. Suppose "Speed" maps to "S1" and a later "Speed" maps to "S2". Today parsing fails with "Unable to decrypt the parameter permissions: " followed by the dictionary's message. Afterwards the scan finishes and the message ends with "File contains duplicate entries for parameter(s) Speed". Suppose instead "Rate" and "Pulse" both map to "HR". Today both are accepted. Afterwards "HR" is listed as a duplicate. A file without any clashes gives the same `NameMap` and the same `whiteList` as before. An entry mapped to its own name, such as "X" to "X", is still accepted and still gets a map entry.

Tests should cover four cases. A repeated mapped API name should produce the collected message. Two API names sharing a server name should be reported. An unmapped name equal to an earlier server name should be reported. Several duplicates should all appear in one message.

@@ -64,6 +64,8 @@
 			// Only the first ParameterPermissions element is read. A document without one fails,
 			// and the failure surfaces through the constructor's catch.
 			List<string> duplicateNames = new List<string>();
+			// Server names already taken by accepted entries, mapped or not.
+			List<string> serverNames = new List<string>();
 
 			// Iterate over all parameter elements and set their respective access rights accordingly.
 			foreach (XmlNode node in doc.GetElementsByTagName("ParameterPermissions")[0].ChildNodes)
@@ -92,10 +94,6 @@
 							duplicateNames.Add(mapNameAttribute.Value);
 							continue;
 						}
-
-						// Dictionary.Add throws if this API name was mapped before. That exception
-						// reaches the constructor's catch.
-						NameMap.Add(nameAttribute.Value, mapNameAttribute.Value);
 					}
 
 					if (names.Contains(nameAttribute.Value))
@@ -106,7 +104,20 @@
 						continue;
 					}
 
+					// Two accepted entries must not resolve to the same server name, whether it
+					// comes from nameonserver or from an unmapped API name.
+					if (serverNames.Contains(mapNameAttribute.Value))
+					{
+						duplicateNames.Add(mapNameAttribute.Value);
+						continue;
+					}
+
 					names.Add(nameAttribute.Value);
+					serverNames.Add(mapNameAttribute.Value);
+
+					// The map is filled only once the entry is accepted, so a repeated API name is
+					// collected as a duplicate above instead of failing here.
+					if (mapNameAttribute != nameAttribute) NameMap.Add(nameAttribute.Value, mapNameAttribute.Value);
 
 					ParameterPermission parameterAccess = ParameterPermission.None;
 
